Doozer can fire its snooze event only once per enable. Anyone wanting a pulse, a blink or a reminder has to toggle the object or chain several. Let designers have the snooze repeat a chosen number of times or endlessly, optionally with a different gap between repeats, and let other events stop it or start it over while the object stays enabled. A long frame must not cause a burst of repeats. Existing objects keep firing once. A snooze listener that turns the object off and on again should get a fresh snooze, which is lost today, and a listener that throws should not be called again every update.

Today the snooze is a one-shot. OnEnable records a start time and clears m_snoozed, DUOUpdate waits until the current time reaches m_startTime plus m_snoozeTime, invokes m_DoozeOnSnooze and sets m_snoozed. After that nothing in the update can fire until the next enable clears the latch. There is also no public way to clear or set that latch, so the only control another event has over a running snooze is to switch the object itself off or on, which also triggers the enable and disable events.

The need is a snooze that can go round again under the designer's control. I add two serialized fields beside the existing ones: m_snoozeRepeats, the number of extra firings after the first, and m_snoozeRepeatTime, the gap between them. Counting extras rather than total firings matters because objects already saved in scenes and prefabs pick up zero for a new int field, and zero has to mean the single firing they have now. A negative count means endless, and a repeat time of zero or less falls back to m_snoozeTime, so the simplest pulse needs only one value filled in.

The obvious alternative is to store the next due time when the snooze is armed and compare against that. I decide against it because the present comparison reads m_snoozeTime on every update, so a script that changes the public field after the enable gets the new delay. Keeping m_startTime as the start of the current wait, and asking CurrentSnoozeWait for its length each time, preserves that. The count of firings tells it whether the first delay or the repeat gap applies. A coroutine would also work, but it would step outside the ordered update this class already takes part in.

Take m_snoozeTime of 2, two repeats and a repeat time of 0.5, enabled at time 10. The present code has no notion of repeats and fires at 12, then stays latched. With the new lines it fires at 12, 12.5 and 13, assuming updates land on those times, and then latches because the count of 3 exceeds m_snoozeRepeats. With both new fields at zero, the first firing brings the count to 1, which is greater than 0, so the latch closes at 12 exactly as it does now.

Updates rarely land on the due time, so I move m_startTime forward by the wait rather than setting it to the current time. If the first firing happens at 12.1, the next is still due at 12.5 and the rhythm does not drift. The cost of that choice is a hitch: if the following update comes at 13.2, simply stepping forward would leave another firing already overdue, and endless repeats could fire on many updates in a row. So when the next wait has already elapsed, I restart it from the current time. In this example the second firing happens at 13.2 and the third is due at 13.7. Missed repeats are delayed, not deducted from the count.

The order of bookkeeping and event has to change too. At present m_snoozed becomes true after the Invoke returns. If a listener disables and re-enables the object, OnEnable runs inside that Invoke, clears the latch and records a new start time, and then DUOUpdate closes the latch over it. With a delay of 2 and a firing at 12, the fresh snooze due at 14 never happens. Once AdvanceSnooze runs before the Invoke, whatever the listener does is the final state, and that snooze fires at 14. The same ordering is what lets a listener stop an endless snooze from inside its own event.

That ordering has a second visible effect. If a listener throws out of the Invoke today, the latch is never set and the event is invoked again on the next update. Booking first means the firing counts as spent, and a one-shot does not retry. I think that is the better result, since a broken listener should not be hammered every frame, but it is a difference worth stating.

For control from other events I add RestartSnooze and StopSnooze as public parameterless methods, which a UnityEvent can target directly in the inspector. OnEnable calls RestartSnooze, so enabling and restarting cannot drift apart. OnEnable still invokes its own event before arming, so a stop wired to the enable event is overridden by the arming that follows; I say so in the comment rather than reorder the enable. Restarting also cannot help an object that never asked for updates, which is probably the case when it has no snooze listener or a delay of zero.

The clock choice stays as it is, moved into CurrentSnoozeTime so that arming and updating read the same source. That leaves one existing limit: timeSinceLevelLoad starts again on a level load, so an object that survives the load waits longer than intended. It affects a single snooze already, and I leave it alone because changing the clock would alter existing timing.

Tests should pin the default single firing first, then the 12, 12.5, 13 sequence, the fallback to m_snoozeTime and the hitch case with no firing on the update straight after. They should also cover an endless snooze stopped from its own listener, a restart in the middle of the repeats giving the full count again, and the disable and enable inside the event. LateOrderedUpdateObject refers to Doozer by name, so the class name and the existing public fields remain untouched.

@@ -3,7 +3,7 @@
 
 public class Doozer : LateOrderedUpdateObject
 {
-	// We're pretty limiting...just an OnEnable, OnDisable and OnSnooze
+	// We're pretty limiting...just an OnEnable, OnDisable and an OnSnooze that can repeat
 	public override uint updateOrderIndex { get { return 0u; } }
 	public override bool DoFixedUpdate { get { return false; } }
 	public override bool DoLateUpdate { get { return false; } }
@@ -18,9 +18,21 @@
 	public UnityEvent m_DoozeOnSnooze;
 	public float	  m_snoozeTime;
 	public bool		  m_runSnoozeWhilePaused;
+	/// <summary>
+	/// Extra firings after the first one. Zero fires once, a negative value repeats until
+	/// StopSnooze or a disable.
+	/// </summary>
+	public int		  m_snoozeRepeats;
+	/// <summary>
+	/// Time between repeats. Zero or less reuses m_snoozeTime.
+	/// </summary>
+	public float	  m_snoozeRepeatTime;
 
+	// Start of the current wait, not necessarily of the first one
 	private float	m_startTime;
 	private bool	m_snoozed;
+	// Firings since the snooze was last armed
+	private int		m_snoozeCount;
 
 	/// <summary>
 	/// Called from DoUpdate, so it runs again on every update-list rebuild and can repeat the
@@ -43,6 +55,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Arms the snooze from now with all of its repeats. Can be wired to other events.
+	/// </summary>
+	public void RestartSnooze()
+	{
+		m_startTime		= CurrentSnoozeTime();
+		m_snoozeCount	= 0;
+		m_snoozed		= false;
+	}
+
+	/// <summary>
+	/// Drops any pending snooze until the next restart or enable. Has no effect when called from
+	/// m_DoozeOnEnable, as the snooze is armed after that event.
+	/// </summary>
+	public void StopSnooze()
+	{
+		m_snoozed = true;
+	}
+
+	private float CurrentSnoozeTime()
+	{
+		return m_runSnoozeWhilePaused ? Time.realtimeSinceStartup : Time.timeSinceLevelLoad;
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -53,10 +89,8 @@
 			m_DoozeOnEnable.Invoke();
 		}
 
-		// Just record the current time
-		m_startTime = m_runSnoozeWhilePaused ? Time.realtimeSinceStartup : Time.timeSinceLevelLoad;
-		// Each enable re-arms the snooze, so it fires once per enable.
-		m_snoozed	= false;
+		// Each enable re-arms the snooze, repeats included.
+		RestartSnooze();
 	}
 
 
@@ -72,17 +106,41 @@
 		base.OnDisable();
 	}
 
+	private float CurrentSnoozeWait()
+	{
+		bool repeating = (m_snoozeCount > 0) && (m_snoozeRepeatTime > 0.0f);
+		return repeating ? m_snoozeRepeatTime : m_snoozeTime;
+	}
+
+	/// <summary>
+	/// Books the firing that is due and either starts the next wait or latches the snooze.
+	/// </summary>
+	private void AdvanceSnooze(float curTime)
+	{
+		// Step by the wait rather than from curTime, so late updates don't make the repeats drift
+		m_startTime += CurrentSnoozeWait();
+		++m_snoozeCount;
+		m_snoozed = (m_snoozeRepeats >= 0) && (m_snoozeCount > m_snoozeRepeats);
+
+		// After a hitch wait again from now instead of firing on back to back updates
+		if (curTime >= (m_startTime + CurrentSnoozeWait()))
+		{
+			m_startTime = curTime;
+		}
+	}
+
 	public override void DUOUpdate ()
 	{
 		base.DUOUpdate ();
 		if (!m_snoozed)
 		{
-			float curTime = m_runSnoozeWhilePaused ? Time.realtimeSinceStartup : Time.timeSinceLevelLoad;
-			if (curTime >= (m_startTime + m_snoozeTime))
+			float curTime = CurrentSnoozeTime();
+			if (curTime >= (m_startTime + CurrentSnoozeWait()))
 			{
+				// Booked before the event, so a listener that stops, restarts or re-enables us
+				// has the last word.
+				AdvanceSnooze (curTime);
 				m_DoozeOnSnooze.Invoke ();
-				// Latch set so the snooze fires only once until the next OnEnable.
-				m_snoozed = true;
 			}
 		}
 	}
